Sealed payloads can only be opened with the one exact key that sealed them. Once the key rotates, anything sealed under the previous key fails with the same authentication error as tampered data. Each caller then has to loop over old keys itself and guess which failure matters. I want the sealer itself to open a payload against an ordered set of keys, current first and older after, and to report which key succeeded so callers can re-seal stale data. Key-length errors and tamper errors should keep their existing codes and texts.

Today `TryOpen` takes one key. It checks that the key is 32 bytes and that the sealed input is at least `SealOverheadByteLength` long. It then cuts the input into the 12-byte nonce at the front, the 16-byte tag at the end and the ciphertext between them, and calls `AesGcm.Decrypt`. Any `CryptographicException` becomes a single `MW_ENCRYPTION_TAMPER` error. That is correct for one key, but it leaves key rotation entirely to callers. The file's own comment admits that a wrong key, altered bytes and mismatched associated data all throw the same exception. So a caller holding several keys cannot tell "not this key" from "this payload is damaged" except by trying every key and treating the last failure as the real answer.

I want the open path to accept an ordered key ring. It should try each key in turn and return the plaintext together with the index of the key that authenticated. The index matters: a caller that sees a non-zero index knows the data sits under an older key and can re-seal it under the current one. Without the index, the caller can only tell that decryption worked somewhere. The new entry point returns `Result<(byte[] Plaintext, int KeyIndex)>`. A named tuple keeps this inside the result library the file already uses and needs no new type.

The code itself suggests a shortcut: the new method could just call `TryOpen` once per key and stop at the first success. I reject that. `TryOpen` re-checks the key length and the payload length on every call, and it builds a full `SimpleError` for every wrong key only to throw it away. It would also report a bad key at position three only after trying keys one and two. I prefer to validate the whole ring once, up front, and then run only the cryptographic part in the loop. So I pull the split-and-decrypt core out of `TryOpen` into a private `TryDecrypt` that returns a bool and hands the plaintext back through an out parameter. `TryOpen` and the ring method both call it, so the splitting of the nonce/ciphertext/tag layout exists in exactly one place and both paths stay in step.

The three error values also become shared. `KeyLengthError`, `ShortPayloadError` and `TamperError` return new `SimpleError` instances equal to the ones the methods build inline today, with identical message, code, severity and null inner error and metadata. `TrySeal`'s key check, `TryOpen`'s two guards and its authentication failure, and the new method all use them. The texts and codes a caller can observe therefore stay the same: "AES-256-GCM key must be 32 bytes." with `MW_ENCRYPTION_KEY`, "Sealed payload too short." with `MW_ENCRYPTION_TAMPER`, and the authentication-failed text with `MW_ENCRYPTION_TAMPER`.

For the ring method, the validation order is: the ring must be non-null and non-empty, every entry must be exactly 32 bytes, and the payload must reach the 28-byte minimum. An empty or missing ring is a key problem, not a tamper problem, so it gets `MW_ENCRYPTION_KEY` with its own message. An entry of the wrong length, or a null entry, gets the existing key-length error. Checking for `{ Length: KeyByteLength }` with a pattern covers null and wrong length in one test. I fail the whole call on a bad entry rather than skip it. A malformed key in a rotation ring is a configuration mistake that should surface, and quietly ignoring it could hide the only key that would have worked.

The keys are tried in list order and the loop stops at the first key that authenticates. Putting the current key first makes the common case cost one decryption. If no key works, the caller gets the same `TamperError` that `TryOpen` returns. That is honest, because GCM cannot tell "none of these keys" apart from "payload altered", and callers already handle that code.

One subtlety sits in `TryDecrypt`. The plaintext buffer is allocated before the try block, so the out parameter is always assigned. On failure I replace it with `Array.Empty<byte>()` so a buffer from a failed attempt never leaks out. `AesGcm.Decrypt` clears its destination on failure anyway, but the helper's contract should not depend on that. The slicing still relies on the length guard running first, because `sealedBytes[..NonceByteLength]` on a shorter span would throw. Both callers check the minimum length before calling the helper.

Two examples. Take a payload that `TrySeal` produced from 100 bytes of plaintext under key B, 128 bytes in total, and a ring of [A, B]. Today the caller must call `TryOpen` with A, get `MW_ENCRYPTION_TAMPER`, call again with B, and get the 100 bytes. With the new method, one call tries A, fails, tries B, and returns the 100-byte plaintext with `KeyIndex` 1. Now take a 20-byte input and the same ring. Today each `TryOpen` call returns "Sealed payload too short." separately. The new method returns that error once, before touching any key. A 28-byte payload sealed from empty plaintext under A opens to an empty array with index 0.

`TrySeal` needs no behavioural change. It still seals with exactly one key, and sealing with anything but the current key would defeat rotation. Its key-check comment says "Both methods" reject wrong lengths, which is no longer accurate with three public entry points, so I reword it to cover every entry point. The header comment and the class summary gain a sentence about opening with a key ring, so the file still describes itself correctly.

I need `System.Collections.Generic` for `IReadOnlyList<byte[]>`. I take a read-only list rather than a span of keys: a list of `byte[]` is what a key store would naturally hold, and the index reported back lines up with it. Each `byte[]` converts implicitly to `ReadOnlySpan<byte>` when passed to `TryDecrypt`.

Tests should pin down several points. A payload sealed under the second key of a three-key ring opens with index 1 and the exact plaintext. A payload sealed under a key not in the ring yields `MW_ENCRYPTION_TAMPER` with the authentication-failed message. An empty ring and a null ring yield `MW_ENCRYPTION_KEY`. A ring with a 31-byte entry fails with the key-length message even when a valid matching key appears earlier in the list. A 27-byte payload yields the too-short error. Mismatched associated data fails for every key. Existing `TrySeal`/`TryOpen` round-trip tests should pass unchanged, including the check that a one-byte flip in any region gives `MW_ENCRYPTION_TAMPER`, since the shared helper now carries that path.

The sealed layout does not change: nonce, ciphertext and tag, with 28 bytes of overhead. Anything already stored keeps opening through both the single-key and the ring entry points.

@@ -2,9 +2,12 @@
  * Encrypts and decrypts byte payloads with AES-256-GCM and binds associated data to the result.
  * TrySeal draws a fresh random 12-byte nonce on each call and returns nonce, ciphertext and
  * 16-byte tag in one array. TryOpen splits that same layout back apart, so it opens only what
- * TrySeal produced with the same key and associated data.
+ * TrySeal produced with the same key and associated data. TryOpenWithAnyKey accepts an ordered
+ * key ring (current key first, retired keys after) and reports which key opened the payload, so
+ * data sealed before a key rotation still opens and can be re-sealed under the current key.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -12,7 +15,7 @@
 namespace ValmeDor.Security;
 
 /// <summary>
-/// Authoritative AES-256-GCM seal/open.
+/// Authoritative AES-256-GCM seal/open, including open against a rotation key ring.
 /// </summary>
 public static class LorrovexAesGcmSeal
 {
@@ -24,16 +27,11 @@
 
     public static Result<byte[]> TrySeal(ReadOnlySpan<byte> key, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> associatedData)
     {
-        // Both methods reject any key length other than 32 and return MW_ENCRYPTION_KEY without
-        // throwing.
+        // Every entry point rejects any key length other than 32 and returns MW_ENCRYPTION_KEY
+        // without throwing.
         if (key.Length != KeyByteLength)
         {
-            return Result.Error<byte[]>(new SimpleError(
-                "AES-256-GCM key must be 32 bytes.",
-                "MW_ENCRYPTION_KEY",
-                ErrorSeverity.Error,
-                innerError: null,
-                metadata: null));
+            return Result.Error<byte[]>(KeyLengthError());
         }
 
         var nonce = new byte[NonceByteLength];
@@ -70,47 +68,112 @@
     {
         if (key.Length != KeyByteLength)
         {
-            return Result.Error<byte[]>(new SimpleError(
-                "AES-256-GCM key must be 32 bytes.",
+            return Result.Error<byte[]>(KeyLengthError());
+        }
+
+        // 28 bytes is the smallest valid input: a nonce and a tag around an empty ciphertext.
+        if (sealedBytes.Length < SealOverheadByteLength)
+        {
+            return Result.Error<byte[]>(ShortPayloadError());
+        }
+
+        if (!TryDecrypt(key, sealedBytes, associatedData, out var plaintext))
+        {
+            // A wrong key, altered bytes and mismatched associated data all throw the same
+            // exception and map to this one error.
+            return Result.Error<byte[]>(TamperError());
+        }
+
+        return Result.Success(plaintext);
+    }
+
+    /// <summary>
+    /// Opens a payload sealed under any key of a rotation ring. Keys are tried in list order and
+    /// the index of the key that authenticated is returned alongside the plaintext.
+    /// </summary>
+    public static Result<(byte[] Plaintext, int KeyIndex)> TryOpenWithAnyKey(
+        IReadOnlyList<byte[]> keys,
+        ReadOnlySpan<byte> sealedBytes,
+        ReadOnlySpan<byte> associatedData)
+    {
+        if (keys is null || keys.Count == 0)
+        {
+            return Result.Error<(byte[] Plaintext, int KeyIndex)>(new SimpleError(
+                "Key ring must contain at least one key.",
                 "MW_ENCRYPTION_KEY",
                 ErrorSeverity.Error,
                 innerError: null,
                 metadata: null));
         }
 
-        // 28 bytes is the smallest valid input: a nonce and a tag around an empty ciphertext.
+        // A malformed entry is a configuration mistake, so the whole ring is rejected up front.
+        for (var i = 0; i < keys.Count; i++)
+        {
+            if (keys[i] is not { Length: KeyByteLength })
+            {
+                return Result.Error<(byte[] Plaintext, int KeyIndex)>(KeyLengthError());
+            }
+        }
+
         if (sealedBytes.Length < SealOverheadByteLength)
         {
-            return Result.Error<byte[]>(new SimpleError(
-                "Sealed payload too short.",
-                "MW_ENCRYPTION_TAMPER",
-                ErrorSeverity.Error,
-                innerError: null,
-                metadata: null));
+            return Result.Error<(byte[] Plaintext, int KeyIndex)>(ShortPayloadError());
         }
 
+        for (var i = 0; i < keys.Count; i++)
+        {
+            if (TryDecrypt(keys[i], sealedBytes, associatedData, out var plaintext))
+            {
+                return Result.Success<(byte[] Plaintext, int KeyIndex)>((plaintext, i));
+            }
+        }
+
+        // GCM cannot tell "no matching key" from tampering, so both report the same error.
+        return Result.Error<(byte[] Plaintext, int KeyIndex)>(TamperError());
+    }
+
+    // Callers must ensure sealedBytes is at least SealOverheadByteLength long before calling.
+    private static bool TryDecrypt(ReadOnlySpan<byte> key, ReadOnlySpan<byte> sealedBytes, ReadOnlySpan<byte> associatedData, out byte[] plaintext)
+    {
         var nonce = sealedBytes[..NonceByteLength];
         var tag = sealedBytes[^TagByteLength..];
         var ciphertext = sealedBytes[NonceByteLength..^TagByteLength];
         // GCM adds no padding, so the plaintext buffer is exactly as long as the ciphertext.
-        var plaintext = new byte[ciphertext.Length];
+        plaintext = new byte[ciphertext.Length];
         try
         {
             using var aes = new AesGcm(key, TagByteLength);
             aes.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
+            return true;
         }
         catch (CryptographicException)
         {
-            // A wrong key, altered bytes and mismatched associated data all throw the same
-            // exception and map to this one error.
-            return Result.Error<byte[]>(new SimpleError(
-                "AES-GCM authentication failed (wrong key or tampered ciphertext).",
-                "MW_ENCRYPTION_TAMPER",
-                ErrorSeverity.Error,
-                innerError: null,
-                metadata: null));
+            plaintext = Array.Empty<byte>();
+            return false;
         }
+    }
 
-        return Result.Success(plaintext);
-    }
+    private static SimpleError KeyLengthError() =>
+        new SimpleError(
+            "AES-256-GCM key must be 32 bytes.",
+            "MW_ENCRYPTION_KEY",
+            ErrorSeverity.Error,
+            innerError: null,
+            metadata: null);
+
+    private static SimpleError ShortPayloadError() =>
+        new SimpleError(
+            "Sealed payload too short.",
+            "MW_ENCRYPTION_TAMPER",
+            ErrorSeverity.Error,
+            innerError: null,
+            metadata: null);
+
+    private static SimpleError TamperError() =>
+        new SimpleError(
+            "AES-GCM authentication failed (wrong key or tampered ciphertext).",
+            "MW_ENCRYPTION_TAMPER",
+            ErrorSeverity.Error,
+            innerError: null,
+            metadata: null);
 }
